Two-finger panning and pinch zooming in the editor camera behave differently depending on frame rate. At a low frame rate the same finger movement moves or zooms the camera further than at a high one. The comment says the scene follows the fingers, but it doesn't. A pinch can also jump after a third finger touches and lifts, or after a box selection, because an old finger spread is reused.

Two-finger gestures should carry the scene with the fingers by the same amount at any frame rate. Pinch zooming should only ever continue the pinch of the same two fingers.

Before play starts, LateUpdate builds a single `direction` vector from every input source. Gamepad, touch and keys each write into it. It is then applied once as `direction * Time.deltaTime * GUISettingss.cameraSpeed`. That is the right treatment for keys and sticks, because their values (±0.5, or an axis value) are rates: holding a key for a second should move the camera the same distance whether the second has 30 frames or 60.

Touch input is a different kind of value. `Touch.deltaPosition` is how far the finger moved since the last frame, in pixels, so it is already a per-frame displacement. The current code scales it by `lerpFactor * 0.5` and adds it to `direction`, and only then multiplies by the frame time as well. The pinch path does the same with `zoomScale * 0.1f`, where `zoomScale` is the spread change since the last frame. A per-frame displacement ends up scaled by the per-frame time, and the result depends on frame rate.

Here is an example. Both fingers travel 300 pixels sideways over half a second. At 60 fps that is 30 frames of 10 pixels per finger, so `delta.x` is 20 and `direction.x` is -10·lf. The camera moves -10·lf·cameraSpeed/60 each frame, or -5·lf·cameraSpeed in total. At 30 fps it is 15 frames of 20 pixels each, so `direction.x` is -20·lf, the move is -20·lf·cameraSpeed/30 per frame, and the total is -10·lf·cameraSpeed. The same gesture moves the camera twice as far at half the frame rate. The pinch has the same defect. The comment promising that "the scene follow the fingers" only holds by accident, at one particular combination of frame rate, `cameraSpeed` and screen size.

The second defect is the pinch baseline. `prevdistance` is cleared only when `Input.touchCount < 2`. Suppose a third finger lands: the count becomes 3, neither gesture block runs, and `prevdistance` keeps the spread of the earlier pair. When one finger then lifts, the two that remain may be a completely different pair. On their first moved frame the code adds `(distance - prevdistance) * 0.1f` for two unrelated spreads. With an old spread of 400 and a new one of 100, that is -30 in `direction.z` in one frame, which is a visible lurch backwards. The same happens if `selectingObjects` is true for a while with two fingers down and then clears. A pair can also be swapped within a single frame, with one finger lifting as another lands, and the count never leaves 2.

A third, smaller issue is that the pan only runs when both touches report `Moved`. If one finger rests while the other slides, the pan for that frame is dropped, even though the midpoint of the fingers moved.

The fix is to keep touch out of `direction` entirely. I want a separate displacement vector, `touchMove`, cleared at the top of each frame next to `direction` and added to the position without any frame-time or `cameraSpeed` factor. I also want the pixel-to-world scale to come from the camera itself instead of the hand-tuned `lerpFactor`. The camera rotation is forced to identity in this phase, so screen x and y line up with world x and y. The scene being edited probably lies around the z = 0 plane. One screen pixel on that plane therefore covers 2·d·tan(fov/2)/Screen.height world units, where d is -z. With that scale, subtracting the midpoint delta really does keep the point under the fingers in place. I put this calculation in a small helper next to LateUpdate. It returns `2·orthographicSize/Screen.height` for an orthographic camera, and 0 when there is no camera or no screen height, so a missing camera disables touch panning instead of producing NaNs. Start caches the camera with `GetComponent<Camera>()` and falls back to `Camera.main`. The component is added to the camera object when the editor scene is built, so the first lookup should normally succeed.

For the pinch, the natural model is the same one. If the fingers spread from `prevdistance` to `distance`, the scene should look bigger by that ratio. The distance to the plane should then become d·prevdistance/distance, so z rises by d·(1 - prevdistance/distance). Spreading the fingers makes `distance` larger and z larger, which keeps the existing direction: spread means zoom in, as the old comment says. With z at -1000, a spread going from 200 to 250 pixels adds 1000·0.2 = 200, so z lands at -800 before the hard clamp against `minCamPosZ` and `maxCamPosZ`. The old code added 5 to `direction.z` for the same frame, and how far that actually moved the camera depended on the frame time and `cameraSpeed`. I guard `distance > 0f` so that two touches reported at the same pixel cannot divide by zero. d is taken as `Mathf.Max(-z, 1f)` so that a camera at or past the plane never gets a zero or negative scale.

I considered a cheaper option: keep the existing `lerpFactor` formula and divide out `Time.deltaTime`. That needs a reference frame rate baked in as a magic number to keep today's feel. It would still be only an approximation of "scene follows fingers", and it would still depend on `cameraSpeed`, which is meant for keys. Deriving the scale from the field of view is the one choice that matches what the comment already promises, so I prefer it.

For the baseline problem, the pinch restarts whenever the count is not exactly 2 or `selectingObjects` is set. The fingers also get identities: the `fingerId` of both touches is remembered, and if either differs from the last pinch frame, `prevdistance` is zeroed before use. The existing rule that `prevdistance` 0 marks a first frame then does the rest, and a new pair starts from its own spread. In the three-finger example, the new pair simply records 100 as its baseline and nothing jumps. The remembered ids start at 0, which is harmless because `prevdistance` is also 0 then. `touching` keeps exactly its current meaning, true for two or more touches, because the selection code in EditHelper reads it to avoid resizing a selection box during a gesture.

The pan now runs on every two-touch frame and uses the average of both `deltaPosition` values. This is the movement of the midpoint, so a resting finger counts as a zero delta instead of cancelling the pan. `deltaPosition` is per finger, so it stays correct even right after a third finger leaves. `prevdistance` is now updated every two-touch frame, not only on moved frames. When nothing moved the spread is the same, so the result does not change.

One visible behavioural change comes with this. The keys used to override touch on their axis, because they assign into `direction` after touch had added to it. With touch separated, a held arrow key and a two-finger drag now add together. That combination is unlikely on a phone, and adding is the honest outcome, but the comment above the reset has to say it. The comment above the position update, which currently only explains the x/y easing, also needs to say which input is a speed and which is a distance. The x/y window easing and the z clamps stay as they are and still act on the combined result, so touch panning can overshoot the window and be eased back just like key panning.

A test should pin down three things. First, feeding the same total finger travel in 30 and in 60 frames must give the same camera displacement, equal to the pixel travel times the world-per-pixel scale at that z. Second, a pinch from 200 to 250 at z -1000 must move z by 200 in one step. Third, changing the pair's finger ids, or passing through three touches, must produce no z change on the first frame of the new pair.

@@ -67,6 +67,21 @@
 	bool isMobile;
 
 	/// <summary>
+	/// Camera on this object, used to turn touch pixels into world units on the z = 0 plane.
+	/// </summary>
+	Camera myCamera;
+
+	/// <summary>
+	/// Two-finger pan and pinch displacement for the current frame. Touch deltas are already
+	/// per-frame distances, so this is applied directly and not scaled by Time.deltaTime.
+	/// </summary>
+	Vector3 touchMove;
+
+	// Finger ids of the pair that set prevdistance, so a different pair starts a new pinch.
+	int pinchFinger0;
+	int pinchFinger1;
+
+	/// <summary>
 	/// True while two or more touches are down on mobile; EditHelper.OnMouseDrag checks it so a pan
 	/// or pinch doesn't resize a selection box.
 	/// </summary>
@@ -81,6 +96,11 @@
 		myTransformTarget = new GameObject().transform;
 		AudioListener.volume = 1.0f;
 		myTransform = transform;
+		myCamera = GetComponent<Camera>();
+		if (myCamera == null) {
+			myCamera = Camera.main;
+		}
+		prevdistance = 0f;
 		myStartingPos = myTransform.position;
 		tempGobject = new GameObject();
 		// limX = z*mX + bX is linear in z; e.g. maxCamPosZ -1000, minCamPosZ -100 and limCamPosX
@@ -110,8 +130,10 @@
 			bool modifierHeld = Input.GetKey (KeyCode.RightControl) || Input.GetKey (KeyCode.LeftControl) ||
 				Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
 			// Rebuilt from zero each frame; keys below assign rather than add, so they override
-			// gamepad and touch input on their axis.
+			// gamepad input on their axis. Two-finger touch input is collected separately in
+			// touchMove and adds to them.
 			direction = Vector3.zero;
+			touchMove = Vector3.zero;
 			if (GUISettingss.ps3 && GUIMouse.show) {
 				if (InputManager.GetButton ("SLT", 1)) {
 					direction.z = -0.5f;
@@ -130,38 +152,42 @@
 			}
 			if (isMobile) {
 				if (Input.touchCount < 2) {
-					prevdistance = 0f;
 					touching = false;
 				} 
 				else {
 					touching = true;
 				}
+				// A pinch only continues while the same two fingers stay down; any other count or
+				// a box selection starts it over, so z doesn't jump by the difference between two
+				// unrelated finger spreads.
+				if (Input.touchCount != 2 || selectingObjects) {
+					prevdistance = 0f;
+				}
 				if (Input.touchCount == 2 && !selectingObjects) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						if (Input.GetTouch (1).phase == TouchPhase.Moved) {
-							Vector2 delta = Input.GetTouch (0).deltaPosition + Input.GetTouch (1).deltaPosition;
-							// Pan speed grows with distance back from minCamPosZ: minCamPosZ -100
-							// and z -5100 give 5200/25000 + 0.01 = 0.218; subtracting the finger
-							// deltas makes the scene follow the fingers.
-							float lerpFactor = (-myTransform.position.z - GUISettingss.minCamPosZ) / 25000f + 0.01f;
-							direction.x -= delta.x * lerpFactor * 0.5f;
-							direction.y -= delta.y * lerpFactor * 0.5f;
-						}
+					Touch t0 = Input.GetTouch (0);
+					Touch t1 = Input.GetTouch (1);
+					if (prevdistance != 0f && (t0.fingerId != pinchFinger0 || t1.fingerId != pinchFinger1)) {
+						prevdistance = 0f;
 					}
-				}
-				if (Input.touchCount == 2 && !selectingObjects) {
-					if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-						Vector2 a = Input.GetTouch (0).position;
-						Vector2 b = Input.GetTouch (1).position;
-						float distance = (a - b).magnitude;
-						// prevdistance 0 marks the first frame of a pinch, so z doesn't jump by
-						// the whole finger spread; spreading the fingers increases z.
-						if (prevdistance != 0f) {
-							float zoomScale = distance - prevdistance;
-							direction.z += zoomScale * 0.1f;
-						}
-						prevdistance = distance;
+					pinchFinger0 = t0.fingerId;
+					pinchFinger1 = t1.fingerId;
+					float planeDistance = Mathf.Max (-myTransform.position.z, 1f);
+					// The midpoint of the two fingers carries the scene with it, also when one
+					// finger rests: z -1000, a 60 degree field of view and a 1000 pixel high
+					// screen give 1.155 world units per pixel.
+					float worldPerPixel = TouchWorldPerPixel (planeDistance);
+					Vector2 midDelta = (t0.deltaPosition + t1.deltaPosition) * 0.5f;
+					touchMove.x -= midDelta.x * worldPerPixel;
+					touchMove.y -= midDelta.y * worldPerPixel;
+					float distance = (t0.position - t1.position).magnitude;
+					// prevdistance 0 marks the first frame of a pinch, so z doesn't jump by the
+					// whole finger spread. Spreading the fingers shrinks the distance to the scene
+					// by the ratio of the spreads and so increases z: z -1000 and a spread going
+					// from 200 to 250 move z by 200.
+					if (prevdistance != 0f && distance > 0f) {
+						touchMove.z += planeDistance * (1f - prevdistance / distance);
 					}
+					prevdistance = distance;
 				}
 			}
 			if (Input.GetKey ("left")) {
@@ -183,9 +209,10 @@
 				direction.z = -0.5f;
 			}
 			
-			// x and y outside the window are eased back rather than cut, so the camera can briefly
-			// overshoot; z is hard-clamped.
-			myTransform.position = myTransform.position + direction * Time.deltaTime * GUISettingss.cameraSpeed;
+			// Key and gamepad input in direction is a speed and is scaled by the frame time; touch
+			// input in touchMove is already a distance. x and y outside the window are eased back
+			// rather than cut, so the camera can briefly overshoot; z is hard-clamped.
+			myTransform.position = myTransform.position + direction * Time.deltaTime * GUISettingss.cameraSpeed + touchMove;
 		
 			if (myTransform.position.x < -limX){
 				Vector3 tempV1 = myTransform.position;
@@ -333,4 +360,18 @@
 			rotLimit = 0f;
 		}
 	}
+
+	/// <summary>
+	/// World units covered by one screen pixel on the z = 0 plane when the camera is planeDistance
+	/// in front of it, so two-finger pans keep the scene under the fingers at any frame rate.
+	/// </summary>
+	float TouchWorldPerPixel (float planeDistance){
+		if (myCamera == null || Screen.height <= 0) {
+			return 0f;
+		}
+		if (myCamera.orthographic) {
+			return 2f*myCamera.orthographicSize/Screen.height;
+		}
+		return 2f*planeDistance*Mathf.Tan (myCamera.fieldOfView*0.5f*Mathf.Deg2Rad)/Screen.height;
+	}
 }
